Most of the backend rules in these tests are checked from one side only. Older profile revisions are shown to be refused, but a newer one is never shown to be accepted. The leaderboard's second statistic is only seen empty. Every friend profile tested is public. Admission is tried with a single member. A ready check is never shown to ignore an offer for another match, or to show a partial acceptance count. A test that passes against an implementation that is wrong on the other side gives false confidence. I want both sides of each of these rules pinned.

The tests here drive the PlayFab backend through a stand-in. Taken one at a time they look complete. Read against the rules they name, many cover only one outcome. `ProfileOfAnotherIdentityOrAnOlderRevisionIsRefused` stores revision 4 over a loaded revision 5 and expects an `InvalidOperationException`. Nothing shows that revision 6 from the same identity goes through and replaces the loaded profile. A loader that refuses every reload would pass the refusal test. That is the typical gap: the refusing half is pinned and the accepting half is not.

I plan to fill these gaps rule by rule, adding cases rather than changing existing assertions. The sign-in test checks the status message, the PlayFab id, the revision and the published public profile, but never `IsAuthenticated`. The offline test checks that it is false, so the signed-in test should check that it is true. The offline test should also show that the status is not `BackendStatus.Ready`. Otherwise a backend that reports Ready without Steam would still pass.

For the profile rule I add a test that boots with revision 5, stores revision 6 for the same Steam id and PlayFab id, and calls `LoadProfileAsync`. Today no test makes that call. Afterwards I expect `backend.Profile.Revision` to be 6, the status to stay Ready, and `TotalXp` to be the 1200 the `Profile` helper writes. I thought about also refusing a profile whose PlayFab id differs while the Steam id matches. The existing test only varies the Steam id, though, so I leave identity checks at what that test already names.

The entity profile test writes one file and one pointer with revision 1, then reads it back. The rule in the test's name is that the read follows the pointer and trusts the file's hash, and only the simplest case is shown. I add two cases. First, a new file with different contents and a pointer with revision 2 naming it; the same store must then return the new JSON, `{"Goals":9}`. Second, the bytes under that file name are overwritten without updating the pointer's hash. The read must refuse them, with the same `InvalidOperationException` the profile loader uses for data it will not trust. The hash exists so that a mismatch is caught, and nothing today proves that it is.

The leaderboard test seeds 25 scores, 100 to 124, on `MMR_1v1`. It checks that page 1 starts with "Player 24", that page 2 starts at position 21, and that `Rows[5]` is inactive. It never checks that page 1 starts at position 1, and it never checks the end of page 2. With 25 entries and 20 per page (page 2 starts at 21), page 2 holds positions 21 to 25. So `Rows[4]` must be "Player 0", the lowest score, and `NextPage` must no longer be interactable. The empty 2v2 state should also hide the first row, not only show the empty message.

The bigger leaderboard gap is that switching statistic is only seen landing on an empty board. A panel that keeps showing the 1v1 rows under the new heading would pass. I add a test with one 1v1 score ("Solo") and three 2v2 scores ("Team 0" to "Team 2", scored 100 to 102). On 1v1, `Rows[1]` must be hidden and `NextPage` not interactable. After `NextStatistic`, I wait until the heading is "LEADERBOARDS / MMR 2v2" and the first row reads "Team 2". Waiting on the row text rather than the status string avoids catching the old page while the new one loads. Then position 3 must be "Team 0", `Rows[3]` must be hidden, and paging must be off. I leave out the displayed value column. The existing case shows that a score of 124 renders as "724", and I don't want the new test to depend on that mapping.

The friend test stores one public profile and checks it loads, and checks that an unknown Steam id gives null. The rule it names is "comes from the backend or is absent". The interesting absent case is a friend who has a profile but hasn't made it public, because the stand-in's `SetReadOnlyData` takes a `UserDataPermission`. I add a second friend whose profile is stored with `UserDataPermission.Private` and expect `LoadFriendProfileAsync` to return null for them. The public friend's result stays as it is.

For the ready check, the `Offer` helper always writes `Accepted = 0`, so the popup is only ever seen at "0/2 PLAYERS ACCEPTED". I give the helper an optional trailing `accepted` parameter that defaults to 0. Every existing call keeps writing the same offer. In the accepted test, after the Accept decision is recorded, I publish the offer again with `accepted: 1` and wait for the message to start with "1/2 PLAYERS ACCEPTED". Only then do I move the offer to "Accepted". This shows that the prompt follows the title server's count.

The declined/timed-out theory checks the result, but not that the popup closes. The accepted test does check `PopupManager.IsOpen` afterwards, so the theory should too. A declined or requeued check that left the dialog up would block the player just as badly.

The offer record is per player, not per match, so a prompt must ignore offers that name another match. I add a test that opens the prompt for the found match, then publishes a "Canceled" offer for "another-match". After `Engine.RunFor(2)` the task must still be pending and the popup still open. Then I restore the real offer, accept, move it to "Accepted", and expect `MatchAcceptanceResult.Connect`. The two seconds are well inside the 15-second deadline the helper writes, so the real offer cannot time out during the wait.

In the canceled-search test, `TicketCreated` already reports the queue, but the test keeps only the ticket. I capture the queue too and check that it equals `PlayFabMatchmakingProvider.QueueFor(1)` for a one-player team. Otherwise a ticket filed in the wrong queue would still be "given up".

The latency test checks two-region ordering and that a region at 100 makes the set playable. I add a third region and check the full order. With FranceCentral 40, NorthEurope 12 and WestEurope 25, the attributes must come out NorthEurope, WestEurope, FranceCentral. The existing pair should also show FranceCentral second. On the playable rule, an empty dictionary must throw, and NorthEurope at 100 alone must pass. This pins the bound on its own rather than only next to a region at 101.

Admission is the largest gap. The current test adds one member on team 1, proves with the right key, and fails with a key from another admission. I add a test that builds one `MatchAdmission` with "entity-1" on team 1 and "entity-2" on team 2. Entity-2 must be admitted with team 2. Entity-2's key presented under entity-1 must fail. A proof computed for "match-2" must fail. A nonce begun for connection 10 but answered on connection 11 must fail. After these failures, entity-1 with its own key on a fresh challenge must still get team 1, which shows the earlier refusals came from the broken binding and not from the member being locked out. Last, a correct proof checked six minutes after creation, past the five-minute window the constructor receives, must fail. None of this needs a signed-in backend, so the test builds the admission directly.

@@ -71,6 +71,7 @@
             Assert.Equal("Connected — server profile loaded", backend.StatusMessage);
             Assert.Equal(playFabId, backend.PlayFabId);
             Assert.Equal(3, backend.Profile.Revision);
+            Assert.True(backend.IsAuthenticated);
             Wait(() => PlayFabStandInBackend.ReadUserData(playFabId, PitchFireBackendService.PublicProfileKey) != null);
             Assert.Empty(Engine.Exceptions);
         }
@@ -83,6 +84,7 @@
 
             Assert.Equal("Steam offline — local play remains available", PitchFireBackendService.Instance.StatusMessage);
             Assert.False(PitchFireBackendService.Instance.IsAuthenticated);
+            Assert.NotEqual(BackendStatus.Ready, PitchFireBackendService.Instance.Status);
         }
 
         [Fact]
@@ -97,6 +99,19 @@
             PlayFabStandInBackend.SetReadOnlyData(playFabId, PitchFireBackendService.ProfileKey, Profile("76561190000000999", playFabId, 6));
             Assert.Throws<InvalidOperationException>(() => Await(backend.LoadProfileAsync()));
             Assert.Equal(BackendStatus.Error, backend.Status);
+        }
+
+        [Fact]
+        public void NewerProfileRevisionOfTheSameIdentityReplacesTheLoadedOne()
+        {
+            string playFabId = BootSignedIn(revision: 5);
+
+            PlayFabStandInBackend.SetReadOnlyData(playFabId, PitchFireBackendService.ProfileKey, Profile(SteamUser.ToString(), playFabId, 6));
+            Await(backend.LoadProfileAsync());
+
+            Assert.Equal(6, backend.Profile.Revision);
+            Assert.Equal(1200, backend.Profile.TotalXp);
+            Assert.Equal(BackendStatus.Ready, backend.Status);
         }
 
         [Fact]
@@ -112,6 +127,18 @@
 
             var store = new EntityProfileStore(new PlayFab.PlayFabDataInstanceAPI(signedIn.apiSettings, signedIn.authenticationContext), backend.EntityId, CancellationToken.None);
             Assert.Equal("{\"Goals\":7}", Await(store.ReadAsync()).Json);
+
+            // A newer pointer names a newer file.
+            byte[] next = System.Text.Encoding.UTF8.GetBytes("{\"Goals\":9}");
+            string nextHash = EntityProfileStore.Hash(next);
+            PlayFabStandInBackend.SetEntityFile(backend.EntityId, "pf-profile-" + nextHash + ".json", next);
+            PlayFabStandInBackend.SetEntityObject(backend.EntityId, EntityProfileStore.PointerName,
+                JsonUtility.ToJson(new EntityProfileStore.Pointer { File = "pf-profile-" + nextHash + ".json", Hash = nextHash, Revision = 2 }));
+            Assert.Equal("{\"Goals\":9}", Await(store.ReadAsync()).Json);
+
+            // Bytes that no longer match the pointer's hash are not trusted.
+            PlayFabStandInBackend.SetEntityFile(backend.EntityId, "pf-profile-" + nextHash + ".json", System.Text.Encoding.UTF8.GetBytes("{\"Goals\":90}"));
+            Assert.Throws<InvalidOperationException>(() => Await(store.ReadAsync()));
         }
 
         [Fact]
@@ -128,16 +155,46 @@
             Assert.Equal("LEADERBOARDS / MMR 1v1", panel.Heading.text);
             Assert.Equal("Player 24", panel.Rows[0].Name.text);
             Assert.Equal("724", panel.Rows[0].Value.text);
+            Assert.Equal("1", panel.Rows[0].Position.text);
             Assert.True(panel.NextPage.interactable);
 
             panel.NextPage.onClick.Invoke();
             Wait(() => panel.Status.text == "Server leaderboard • Page 2");
             Assert.Equal("21", panel.Rows[0].Position.text);
+            Assert.Equal("25", panel.Rows[4].Position.text);
+            Assert.Equal("Player 0", panel.Rows[4].Name.text);
             Assert.False(panel.Rows[5].Root.activeSelf);
+            Assert.False(panel.NextPage.interactable);
 
             panel.NextStatistic.onClick.Invoke();
             Wait(() => panel.Status.text == "No server-verified scores yet.");
             Assert.Equal("LEADERBOARDS / MMR 2v2", panel.Heading.text);
+            Assert.False(panel.Rows[0].Root.activeSelf);
+        }
+
+        [Fact]
+        public void LeaderboardPanelShowsEachStatisticsOwnRows()
+        {
+            PlayFabStandInBackend.SubmitLeaderboardScore("MMR_1v1", "S0", 100, "{\"Name\":\"Solo\",\"RankedGames\":3}");
+            for (int i = 0; i < 3; i++)
+                PlayFabStandInBackend.SubmitLeaderboardScore("MMR_2v2", "T" + i, 100 + i,
+                    "{\"Name\":\"Team " + i + "\",\"RankedGames\":3}");
+            BootSignedIn();
+            var panel = UnityEngine.Object.FindFirstObjectByType<BackendLeaderboardPanel>(FindObjectsInactive.Include);
+            panel.Open();
+
+            Wait(() => panel.Status.text == "Server leaderboard • Page 1");
+            Assert.Equal("Solo", panel.Rows[0].Name.text);
+            Assert.False(panel.Rows[1].Root.activeSelf);
+            Assert.False(panel.NextPage.interactable);
+
+            panel.NextStatistic.onClick.Invoke();
+            Wait(() => panel.Heading.text == "LEADERBOARDS / MMR 2v2" && panel.Rows[0].Name.text == "Team 2");
+            Assert.Equal("Server leaderboard • Page 1", panel.Status.text);
+            Assert.Equal("3", panel.Rows[2].Position.text);
+            Assert.Equal("Team 0", panel.Rows[2].Name.text);
+            Assert.False(panel.Rows[3].Root.activeSelf);
+            Assert.False(panel.NextPage.interactable);
         }
 
         [Fact]
@@ -147,10 +204,15 @@
             string friendId = PlayFabStandInBackend.EnsureSteamAccount(Title, friend);
             PlayFabStandInBackend.SetReadOnlyData(friendId, PitchFireBackendService.ProfileKey,
                 Profile(friend.ToString(), friendId, 1), UserDataPermission.Public);
+            const ulong privateFriend = 76561190000000004;
+            string privateId = PlayFabStandInBackend.EnsureSteamAccount(Title, privateFriend);
+            PlayFabStandInBackend.SetReadOnlyData(privateId, PitchFireBackendService.ProfileKey,
+                Profile(privateFriend.ToString(), privateId, 1), UserDataPermission.Private);
             BootSignedIn();
 
             Assert.Equal(7, Await(backend.LoadFriendProfileAsync(friend)).Career.Goals);
             Assert.Null(Await(backend.LoadFriendProfileAsync(76561190000000003)));
+            Assert.Null(Await(backend.LoadFriendProfileAsync(privateFriend)));
         }
 
         // Another player of the title, signed in with a custom id, queues in the same queue.
@@ -172,9 +234,9 @@
 
         MatchmakingRequest Solo() => new MatchmakingRequest { TeamSize = 1, PartySize = 1, PartyEntityIds = new[] { backend.EntityId } };
 
-        void Offer(string matchId, string phase, bool requeue = false) =>
+        void Offer(string matchId, string phase, bool requeue = false, int accepted = 0) =>
             PlayFabStandInBackend.SetReadOnlyData(backend.PlayFabId, "PitchFire.MatchOffer.v1", JsonUtility.ToJson(new MatchOffer
-            { MatchId = matchId, Phase = phase, Accepted = 0, Total = 2, Requeue = requeue, DeadlineUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 15 }));
+            { MatchId = matchId, Phase = phase, Accepted = accepted, Total = 2, Requeue = requeue, DeadlineUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 15 }));
 
         static Transform Popup(string path) => PopupManager.Instance.transform.Find("Popup/" + path);
 
@@ -201,6 +263,8 @@
             Assert.Equal("MATCH FOUND", Popup("Title").GetComponent<TextMeshProUGUI>().text);
             Popup("YesButton").GetComponent<Button>().onClick.Invoke();
             Wait(() => PlayFabStandInBackend.ReadUserData(backend.PlayFabId, "PitchFire.MatchDecision.v1")?.Contains("Accept") == true);
+            Offer(matchId, "Accepting", accepted: 1);
+            Wait(() => Popup("Message").GetComponent<TextMeshProUGUI>().text.StartsWith("1/2 PLAYERS ACCEPTED"));
             Offer(matchId, "Accepted");
 
             Assert.Equal(MatchAcceptanceResult.Connect, Await(check));
@@ -224,6 +288,28 @@
             Offer(matchId, "Canceled", requeue);
 
             Assert.Equal(expected, Await(check));
+            Assert.False(PopupManager.IsOpen);
+        }
+
+        [Fact]
+        public void ReadyCheckIgnoresTheOfferOfAnotherMatch()
+        {
+            string matchId = FindMatch();
+            Offer(matchId, "Accepting");
+            Task<MatchAcceptanceResult> check = MatchAcceptancePrompt.Run(matchId, CancellationToken.None);
+            Wait(() => PopupManager.IsOpen);
+
+            Offer("another-match", "Canceled");
+            Engine.RunFor(2);
+            Assert.False(check.IsCompleted);
+            Assert.True(PopupManager.IsOpen);
+
+            Offer(matchId, "Accepting");
+            Popup("YesButton").GetComponent<Button>().onClick.Invoke();
+            Wait(() => PlayFabStandInBackend.ReadUserData(backend.PlayFabId, "PitchFire.MatchDecision.v1")?.Contains("Accept") == true);
+            Offer(matchId, "Accepted");
+
+            Assert.Equal(MatchAcceptanceResult.Connect, Await(check));
         }
 
         [Fact]
@@ -232,10 +318,11 @@
             BootSignedIn();
             backend.Configuration.UsePlayFabMatchmaking = true;
             var provider = new PlayFabMatchmakingProvider();
-            string created = null;
-            provider.TicketCreated += (ticket, queue) => created = ticket;
+            string created = null, createdQueue = null;
+            provider.TicketCreated += (ticket, queue) => { created = ticket; createdQueue = queue; };
             Task<string> search = provider.StartAsync(Solo());
             Wait(() => created != null);
+            Assert.Equal(PlayFabMatchmakingProvider.QueueFor(1), createdQueue);
 
             Await(provider.CancelAsync().ContinueWith(_ => 0));
             Assert.ThrowsAny<OperationCanceledException>(() => Await(search));
@@ -255,6 +342,14 @@
             PlayFabLatency.RequirePlayableRegion(new Dictionary<string, int> { ["FranceCentral"] = 101, ["NorthEurope"] = 100 });
             var ordered = PlayFabLatency.TicketAttributes(new Dictionary<string, int> { ["FranceCentral"] = 40, ["NorthEurope"] = 12 });
             Assert.Equal("NorthEurope", ordered[0]["region"]);
+            Assert.Equal("FranceCentral", ordered[1]["region"]);
+
+            Assert.Throws<InvalidOperationException>(() => PlayFabLatency.RequirePlayableRegion(new Dictionary<string, int>()));
+            PlayFabLatency.RequirePlayableRegion(new Dictionary<string, int> { ["NorthEurope"] = 100 });
+            var three = PlayFabLatency.TicketAttributes(new Dictionary<string, int> { ["FranceCentral"] = 40, ["NorthEurope"] = 12, ["WestEurope"] = 25 });
+            Assert.Equal("NorthEurope", three[0]["region"]);
+            Assert.Equal("WestEurope", three[1]["region"]);
+            Assert.Equal("FranceCentral", three[2]["region"]);
         }
 
         string Credential(string matchId, string entityId, string key, long expires) => JsonUtility.ToJson(new AdmissionCredential
@@ -277,6 +372,39 @@
 
             nonce = admission.Begin(8, DateTime.UtcNow);
             Assert.False(admission.Verify(8, grant.EntityId, MatchAdmission.Prove(wrongKey, grant.MatchId, grant.EntityId, nonce), DateTime.UtcNow, out _));
+        }
+
+        [Fact]
+        public void AdmissionProofBelongsToOneMemberOneChallengeAndTheMatchWindow()
+        {
+            DateTime now = DateTime.UtcNow;
+            var admission = new MatchAdmission("match-1", now.AddMinutes(5));
+            string first = admission.AddMember("entity-1", 1);
+            string second = admission.AddMember("entity-2", 2);
+
+            string nonce = admission.Begin(7, now);
+            Assert.True(admission.Verify(7, "entity-2", MatchAdmission.Prove(second, "match-1", "entity-2", nonce), now, out int team));
+            Assert.Equal(2, team);
+
+            // One member's key does not admit another member.
+            nonce = admission.Begin(8, now);
+            Assert.False(admission.Verify(8, "entity-1", MatchAdmission.Prove(second, "match-1", "entity-1", nonce), now, out _));
+
+            // A proof is bound to the match it names.
+            nonce = admission.Begin(9, now);
+            Assert.False(admission.Verify(9, "entity-1", MatchAdmission.Prove(first, "match-2", "entity-1", nonce), now, out _));
+
+            // A challenge answers only for the connection it was issued to.
+            nonce = admission.Begin(10, now);
+            Assert.False(admission.Verify(11, "entity-1", MatchAdmission.Prove(first, "match-1", "entity-1", nonce), now, out _));
+
+            nonce = admission.Begin(12, now);
+            Assert.True(admission.Verify(12, "entity-1", MatchAdmission.Prove(first, "match-1", "entity-1", nonce), now, out team));
+            Assert.Equal(1, team);
+
+            // Past the match's admission window nothing is admitted.
+            nonce = admission.Begin(13, now);
+            Assert.False(admission.Verify(13, "entity-2", MatchAdmission.Prove(second, "match-1", "entity-2", nonce), now.AddMinutes(6), out _));
         }
 
         [Fact]
